When typing a file-as name in the contact grid creates a contact, its first and last names often come out wrong. "Doe, Jane" stores a first name with a leading space, "Doe,J" ignores the initial and stores the placeholder "First", and ",Jane" stores an empty last name. A contact created while any other column is edited, or while an existing file-as name is changed, gets only placeholders, even when the row's name could be split. New contacts should take clean names from the row's current file-as text, with a placeholder only for a part that is really missing.

The `lastName` and `firstName` locals start as the placeholders "Last" and "First", and the comment above them says they are used only when a new contact must be created and no name can be parsed from the file-as text. The parsing does not live up to that comment, for two separate reasons: it cuts the text badly, and it runs for only one kind of edit.

The cutting problem is in the two branches that look for a comma and then for a space. Each takes everything after the separator with `Substring` and never trims it. People normally type a space after the comma, so the most ordinary form of a name gives the worst result. For "Doe, Jane" the comma is at 3 and the length is 9, so the test 3 < 7 passes, and the first name becomes " Jane" with the space still in front. That leading space is easy to miss on screen, but it probably spoils sorting and matching on the first name.

The length test is also off by one. It requires the separator index to be below `Length - 2`, which means at least two characters must follow. For "Doe,J" the comma is at 3 and the length is 5, so 3 < 3 fails and the first name stays "First", although the user typed an initial. The space branch does the same in the other direction: "Jane D" has its space at 4 and length 6, 4 < 4 fails, and the last name stays "Last". A single character is a perfectly good name part, and it is better to keep it than to invent one.

The part in front of the separator has no check at all. ",Jane" gives `Substring(0, 0)`, so the last name is overwritten with an empty string instead of keeping its placeholder. " Jane Doe", with a stray space at the front, splits at index 0 and gives an empty first name and "Jane Doe" as the last name. Trimming the whole text first cures the second case, and accepting a part only when it is non-empty cures the first.

The second reason is where the parsing sits. It is inside the test for the file-as column, and only on the path where `OriginalValue` is empty. If a phone number or company is edited in a row whose name has no stored contact, nothing is parsed and the new contact is called "Last" and "First" beside a readable file-as name. The same happens when an existing file-as text is replaced and no contact is found under the old name. Both situations are probably rare, but the comment on the placeholders already promises better.

I want to split the row's text once, immediately after the placeholders are set and before `fileAs` can be switched to `OriginalValue`. The order matters. On a rename, `fileAs` becomes the old name because the lookup needs it, whereas a contact that has to be created should be named after the text now in the row. Splitting at the point of creation instead would use the old name in that case. It would also run on the generated unique name used for rows with no file-as, and any suffix in that name could leak into the first name. With the early split, an empty file-as has no separator, so both placeholders survive.

The splitting itself goes into a small private static method, `SplitFileAs`, which takes the two names by `ref`. With `ref`, the caller's placeholders stay in place for any part that is blank, so the defaults are written in one place only. Adding `Trim` calls and changing the bounds in the existing branches would fix the spacing and the initials, but it would leave two mirrored copies of the logic in a branch that is still skipped for most edits.

With the new lines, "Doe, Jane" gives last "Doe" and first "Jane", "Doe,J" gives "Doe" and "J", and "Jane D" gives first "Jane" and last "D". ",Jane" gives first "Jane" and keeps "Last". "Doe," and "Doe, " both keep "First", as they do today. Names that already split correctly, such as "Doe,Jane" and "Jane Doe", give the same parts as before.

I am leaving two behaviours alone on purpose. A single word such as "Cher" does not say which name it is, so both placeholders stay. "Mary Ann Smith" still splits at the first space into "Mary" and "Ann Smith", because guessing at middle names is a different question. The lookup name is unaffected too: the old value is used when there is one, and otherwise the text in the row. The forms that host this control only construct it or expose it through a property, and the new method is private, so they need no change.

Tests should pin the splitting with the inputs above, including the single-character parts, the leading comma and the leading space. Two grid-level checks are worth having as well: editing a company cell in a row named "Doe, Jane" with no stored contact should create Jane Doe, and a rename with no contact under the old name should take its names from the new text.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Pushes one edited cell into the matching `ContactData`, found by its file-as name,
-        /// creating the contact when none exists yet, and then re-renders every data row that holds
-        /// that contact object.
+        /// creating the contact when none exists yet, with its names split from the row's file-as
+        /// text, and then re-renders every data row that holds that contact object.
         /// </summary>
         private void ultraGridContacts_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -113,38 +113,18 @@
                 string lastName = "Last";
                 string firstName = "First";
 
+                // The split comes before `fileAs` can be switched to the old name below, so a
+                // contact created by an edit in any column is named after the text now in its row.
+                SplitFileAs(fileAs, ref lastName, ref firstName);
+
                 // When the file-as cell itself was edited, the contact must be looked up by its
                 // old name, because the new name is not stored yet and the case below renames it.
                 if (e.Cell.Column.Key == KEY_FILE_AS)
                 {
-                    // With no earlier value this is a new row, so first and last names are parsed
-                    // from the typed text: "Doe,Jane" gives last "Doe" and first "Jane" (comma at
-                    // 3, length 8, 3 < 6); "Jane Doe" gives first "Jane" and last "Doe" (space at
-                    // 4, 4 < 6).
+                    // With no earlier value this is a new row, and the typed text is looked up.
                     if (e.Cell.OriginalValue.ToString().Length > 0)
                     {
                         fileAs = e.Cell.OriginalValue.ToString();
-                    }
-                    else if(fileAs.Contains(","))
-                    {
-                        lastName = fileAs.Substring(0, fileAs.IndexOf(","));
-
-                        // The second part is taken only when at least two characters follow the
-                        // separator, so "Doe,J" (comma at 3, length 5, 3 < 3 is false) keeps the
-                        // default "First".
-                        if (fileAs.IndexOf(",") < fileAs.Length - 2)
-                        {
-                            firstName = fileAs.Substring(fileAs.IndexOf(",") + 1);
-                        }
-                    }
-                    else if (fileAs.Contains(" "))
-                    {
-                        firstName = fileAs.Substring(0, fileAs.IndexOf(" "));
-
-                        if (fileAs.IndexOf(" ") < fileAs.Length - 2)
-                        {
-                            lastName = fileAs.Substring(fileAs.IndexOf(" ") + 1);
-                        }
                     }
                 }
 
@@ -303,6 +283,39 @@
             {
                 ErrorHandler.DisplayError(ex);
             }  
+        }
+
+        /// <summary>
+        /// Splits file-as text into names: "Doe, Jane" at the comma, last name in front, and
+        /// "Jane Doe" at the first space, first name in front. A name whose part is blank keeps
+        /// the value the caller passed in.
+        /// </summary>
+        private static void SplitFileAs(string fileAs, ref string lastName, ref string firstName)
+        {
+            string text = fileAs.Trim();
+            bool lastNameFirst = text.Contains(",");
+            int separator = text.IndexOf(lastNameFirst ? ',' : ' ');
+
+            // A single word does not tell which name it is, so neither one is set.
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string before = text.Substring(0, separator).Trim();
+            string after = text.Substring(separator + 1).Trim();
+            string last = lastNameFirst ? before : after;
+            string first = lastNameFirst ? after : before;
+
+            if (last.Length > 0)
+            {
+                lastName = last;
+            }
+
+            if (first.Length > 0)
+            {
+                firstName = first;
+            }
         }
 
         /// <summary>
